Copying a date list from itself, or appending a date list to itself, goes wrong today. The copy leaves the list empty, so its dates are silently lost, and the append never finishes on a non-empty list. A list copied from itself should keep its dates, and a list appended to itself should hold each date twice, in order. Results for two separate lists must not change.

Both CopyFrom and AddListByRef assume that source is a different object from the list being filled, and nothing enforces that. In CopyFrom the first real step is this.Clear(), and only afterwards is source.Count read. When source is this same list, the clear has already destroyed the data, the count is zero, the loop is skipped and the method returns normally with nothing left. In AddListByRef there is no clear, but the loop condition reads source.Count on every pass while the body calls this.AddOne(). With one shared object, each pass raises the bound by one as iItem rises by one, so the index never catches up and the loop probably ends only when memory runs out.

Take a list holding dates A and B. Today, copying it from itself clears it, source.Count is 0, and the result is an empty list. Appending it to itself starts with a count of 2; after the first pass the count is 3 with iItem at 1, after the second it is 4 with iItem at 2, and so on. With the new lines the copy leaves A, B in place, and the append runs exactly two passes and gives A, B, A, B.

For CopyFrom I wrap the work in a reference check, because a list copied from itself already has the right content and there is nothing to do. Building a temporary copy before clearing would also work, but it allocates items for every ordinary call just to serve this one case. Throwing an exception would turn a request with an obvious answer into a failure. I use object.ReferenceEquals rather than comparing contents, since two distinct lists with equal dates are harmless and should still go through the normal clear and refill.

For AddListByRef a reference check is the wrong tool, because appending a list to itself has a meaningful result that skipping would lose. Reading the count once, before anything is added, is enough: the new items go after the existing ones, so the indices below the saved count still point at the original dates throughout the loop. No separate branch is needed for the shared case, and the existing comment about appending stays true.

For two distinct lists the results are as before: copying C over A, B gives C, and appending C to A, B gives A, B, C. A null source still fails when its count is read, and in CopyFrom that still happens after the clear, which I leave alone. An empty list handed to itself stays empty in both methods. Tests should pin down the self-copy and self-append results, including order and count, the empty self case, and one ordinary call of each method with separate lists. The self-append test should have a timeout, so that a regression fails instead of hanging the run.

@@ -96,15 +96,20 @@
 		{
 			int iItem;
 			//
-			this.Clear();
-			//
-			if (source.Count > 0)
+			// When the source is this same list, the content is already right. Clearing it would
+			// also clear the source and lose every date.
+			if (object.ReferenceEquals(source, this) == false)
 			{
-				for (iItem = 0; iItem <= source.Count - 1; iItem++)
+				this.Clear();
+				//
+				if (source.Count > 0)
 				{
-					// CopyFrom clears this list first, so the result has exactly as many items as
-					// the source.
-					this.AddOne().CopyFrom(source[iItem]);
+					for (iItem = 0; iItem <= source.Count - 1; iItem++)
+					{
+						// CopyFrom clears this list first, so the result has exactly as many items as
+						// the source.
+						this.AddOne().CopyFrom(source[iItem]);
+					}
 				}
 			}
 		}
@@ -113,10 +118,15 @@
 		public void AddListByRef(T_BH_ListOfOneDateTime source)
 		{
 			int iItem;
+			int iSourceCount;
 			//
-			if (source.Count > 0)
+			// The count is read once, before anything is added. When the source is this same list,
+			// its Count grows with every AddOne and the loop would never end.
+			iSourceCount = source.Count;
+			//
+			if (iSourceCount > 0)
 			{
-				for (iItem = 0; iItem <= source.Count - 1; iItem++)
+				for (iItem = 0; iItem <= iSourceCount - 1; iItem++)
 				{
 					// Unlike CopyFrom, nothing is cleared here. Copies of the source items are
 					// appended after the ones already present.
